The export settings form spells out several of its decisions twice, and one pair has already drifted. Clicking "Copy to clipboard" makes sure the temporary folder exists before the export starts, while Ctrl+Enter, the shortcut advertised for that same button, does not. The test for offering the 4K master and the live descriptions under Quality and Subtitles are also written out twice. Each of these should be stated once, so a button and its shortcut always do the same thing. Apart from Ctrl+Enter now preparing the folder, labels, texts, file names and behaviour must stay as they are.

The clipboard export is where the duplication does actual harm. The button's click handler builds a folder path under the system temp path, calls Directory.CreateDirectory on it, and then calls start with the clipboard destination and a file inside that folder. The Enter handler, when Control is down, builds the same path in a single Path.Combine call and goes straight to start. The CreateDirectory step is absent there, even though the button's own tooltip names Ctrl+Enter as its equivalent.

On a machine where that folder has never been made, the two routes therefore hand the export different starting conditions. Whether the shortcut really fails depends on whether ExportJob.Start, or something beneath it, creates missing folders, and that still has to be checked. The comment above the click handler says the folder is created first so the export has somewhere to write, so probably nothing further down does it. Either way, the form should not rely on someone having clicked the button once before using the keyboard.

A concrete case: the document is named " Q3 - demo/take ", the format is MP4, and the temp folder does not exist yet. SafeName turns that name into "Q3 - demo-take", so both routes ask for a file of that name with what is probably the .mp4 extension. Under the present lines a click leaves the folder in place before start runs, while Ctrl+Enter calls start with the folder still missing. Under the new lines both routes create the folder and then call start with the same path as before.

I could fix this by copying the CreateDirectory call into the key handler, but that keeps two versions of the action and invites the next divergence. I prefer one local function, CopyToClipboard, that holds the whole action, with the button and the key handler both calling it. A local function suits this better than a static method, because the action needs model, get and start, all of which SettingsView already has in scope. The path is still computed when the action runs, so a format changed just before pressing the key is respected.

The file route has the same shape, only without a fault so far. The accent button and plain Enter both call PickAndStart with the same four arguments. I give it a matching local function, ExportToFile, so that the key handler becomes a choice between two named actions. If only the clipboard side were shared, the handler would read unevenly and the file side would stay open to the same kind of drift.

One detail there needs care. PickAndStart takes the export button as the anchor for the file picker, and that button's click handler has to refer to the button itself. The present code solves this by declaring export as null! and assigning it on the next statement. I keep that arrangement and place ExportToFile between the declaration and the assignment. The function reads the variable only when it is invoked, by which time the real button is there, so the picker gets the same anchor as today. The task PickAndStart returns stays unawaited, exactly as it is now from both callers.

The second duplicated decision is the 4K master offer. The region's key computes CanRender as model.CanRenderMaster, a source height above zero, and either a chosen output height above the source height or a master already in progress. The content builder then tests the negation of all that, written out by hand, and returns null when it holds. A comment there admits it is the same test. The two agree today, but a reader has to apply De Morgan to be sure of it, and anyone adjusting one must remember the other.

With a source height of 1080, a chosen output height of 2160 and no master in progress, the key's condition is true and the hand-negated guard is false, so the panel is built. With an output height of 1080 instead, 1080 > 1080 is false and 1080 <= 1080 is true, so the key says false and the builder returns null. With a local OffersMaster in both positions, the first case yields true and the builder continues, and the second yields false and it returns null. A running master makes the progress half of the condition true, so the offer survives a drop back to 1080 before and after.

The alternative would be to have the builder receive the key's value, but that means changing what the region helper passes to its callback, and other callers probably depend on it. Asking the question again through one function is cheap: it is a handful of property reads. The key stays a pair of a boolean and a truncated percentage with the same element names, so whatever comparison the region makes on it sees the same values as now.

The third repetition is smaller: the description lines under the Quality and Subtitles pickers. Each declares a TextBlock as null!, assigns it a wrapped 11.5 text in the tertiary colour, and registers a refresher on the region's binder that rewrites the text. The null! step is not even needed, since the block is assigned before the lambda is created. I move this into one small static helper, LiveNote, which takes the binder and a function producing the text and returns the block. The two callers then only say what the line reads.

I keep each note's creation where it is, ahead of its picker, so the refreshers are registered in the same order as now. They also stay on inner rather than on the outer binder b; moving them outward would probably keep refreshing blocks that the region has already replaced. The subtitle wording has a nested conditional, and I preserve its branches precisely: a chosen format gives the note about saving next to the video, and no format gives one of two texts depending on model.Style.ShowCaptions. I only indent it so that the nesting can be seen at a glance.

The size caption and the two estimates also look like live text, and I leave them out deliberately. They go through named refreshers and are styled differently, and one refresher fills both estimates from the same pixel size. Forcing them through LiveNote would need extra parameters or a second calculation, which costs more than it saves. Pulling the pixel size and byte estimate into a helper is tempting too, but it would not remove any disagreement that exists today.

As for side effects, the only difference anyone could notice is that Ctrl+Enter now creates the folder. CreateDirectory does nothing when the folder already exists, so repeated use is harmless. It can throw if the temp location is not writable, and the shortcut then meets the same exception the click already can. The key handler marks the event as handled before it acts, and that order stays. No public or internal member changes its signature, so the editor window and the batch export code, which use Show, SafeName, the option loading and the formatting helpers, are unaffected.

A test should pin down the shortcut first: with the temp folder removed, both the click and Ctrl+Enter must leave it in place by the time the start callback runs, and both must pass the clipboard destination with an identical path. Next come the master offer at a height equal to the source, at one above it, and during a running render at the lower height. Finally, the subtitle note needs its three texts checked as the format and the caption style vary. These need a live control tree, so if the existing test project cannot host one, they are worth going through by hand.

@@ -323,17 +323,16 @@
 
         if (BrandLooks.CanKeepLook(model)) col.Children.Add(BrandLooks.KeepLookRow(model, b));
 
-        // Offered when the chosen size is above what the film was rendered at, or while the master renders.
+        // The 4K master is offered when the chosen size is above what the film was rendered at, or
+        // while the master renders. The region's key and its content both ask here, so the two
+        // can't drift apart.
+        bool OffersMaster() => model.CanRenderMaster && model.SourceVideoHeight > 0
+            && (get().OutputHeight > model.SourceVideoHeight || model.MasterProgress is not null);
         col.Children.Add(InspectorParts.Region(b,
-            () => (CanRender: model.CanRenderMaster && model.SourceVideoHeight > 0
-                       && (get().OutputHeight > model.SourceVideoHeight || model.MasterProgress is not null),
-                   Percent: (int)((model.MasterProgress ?? -1) * 100)),
+            () => (CanRender: OffersMaster(), Percent: (int)((model.MasterProgress ?? -1) * 100)),
             inner =>
             {
-                // This is the same test as the key's CanRender. It shows the panel only when the
-                // chosen size exceeds the source height, or while a master render is under way.
-                if (!model.CanRenderMaster || model.SourceVideoHeight <= 0
-                    || (get().OutputHeight <= model.SourceVideoHeight && model.MasterProgress is null)) return null;
+                if (!OffersMaster()) return null;
 
                 var lines = UI.VStack(3);
                 if (model.MasterProgress is { } progress)
@@ -384,11 +383,7 @@
             // A GIF gets no quality or codec row.
             if (get().Format != ExportOptions.FormatKind.Mp4) return null;
 
-            // Declared before it is assigned so the refresher lambda can capture it. The refresher
-            // rewrites the quality description each time the binder refreshes.
-            TextBlock detail = null!;
-            detail = UI.Wrap(UI.Text("", 11.5, foreground: Tokens.TertiaryText));
-            inner.Add(() => detail.Text = ExportOptions.Detail(get().Quality));
+            var detail = LiveNote(inner, () => ExportOptions.Detail(get().Quality));
             return UI.VStack(18,
                 Row("Quality", UI.VStack(4, UI.ChipPicker(inner, Enum.GetValues<ExportOptions.QualityKind>(),
                     ExportOptions.Title, () => get().Quality, q => set(get() with { Quality = q })), detail)),
@@ -407,13 +402,12 @@
                 // Index 0 is null, meaning no subtitle file; the picker works on the indices 0 to
                 // 3 into this array.
                 var formats = new SubtitleFormat?[] { null, SubtitleFormat.Srt, SubtitleFormat.Vtt, SubtitleFormat.Txt };
-                TextBlock detail = null!;
-                detail = UI.Wrap(UI.Text("", 11.5, foreground: Tokens.TertiaryText));
                 // A subtitle format chosen gives the file note. With none, the text depends on
                 // whether the style burns captions into the video.
-                inner.Add(() => detail.Text = get().Subtitles is null ? model.Style.ShowCaptions
-                    ? "Captions are burned into the video."
-                    : "Add a subtitle file for YouTube, LinkedIn or players."
+                var detail = LiveNote(inner, () => get().Subtitles is null
+                    ? model.Style.ShowCaptions
+                        ? "Captions are burned into the video."
+                        : "Add a subtitle file for YouTube, LinkedIn or players."
                     : "Saved next to the video with the same name.");
                 // The selection is found with Array.IndexOf on the stored value. Choosing index 2,
                 // for example, stores SubtitleFormat.Vtt.
@@ -447,21 +441,28 @@
             Child = UI.HStack(18, Estimate("clock", "Estimated export time", time), Estimate("internaldrive", "Estimated size", size)),
         });
 
+        // The form has two ways out, CopyToClipboard and ExportToFile. The footer buttons and the
+        // Enter keys share them, so a click and its shortcut always do the same thing.
+
         // Renders into an Alletra folder under the system temp path, named after the document with
         // the format's extension. The folder is created first so the export has somewhere to
         // write.
+        void CopyToClipboard()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), "Alletra");
+            Directory.CreateDirectory(folder);
+            start(ExportJob.Destination.Clipboard,
+                Path.Combine(folder, SafeName(model.Document.Name) + Extension(get())));
+        }
+
+        // Declared before it is assigned so ExportToFile can pass the button itself as the anchor
+        // whose window owns the file picker.
+        Border export = null!;
+        void ExportToFile() => PickAndStart(model, export, get(), start);
+
         var copyButton = UI.Button(UI.HStack(6, UI.Icon("doc.on.clipboard", 12), UI.Text("Copy to clipboard", 13, UI.Medium)),
-            () =>
-            {
-                var tmp = Path.Combine(Path.GetTempPath(), "Alletra");
-                Directory.CreateDirectory(tmp);
-                start(ExportJob.Destination.Clipboard,
-                    Path.Combine(tmp, SafeName(model.Document.Name) + Extension(get())));
-            }, Tokens.Clear, Tokens.PrimaryAt(0.07), 10, 36, new Thickness(12, 0, 12, 0), 0.97, "Copy to clipboard  Ctrl+Enter");
-        // Declared before it is assigned so the click handler can pass the button itself as the
-        // anchor whose window owns the file picker.
-        Border export = null!;
-        export = UI.AccentButton("Export to file", () => PickAndStart(model, export, get(), start), 36);
+            CopyToClipboard, Tokens.Clear, Tokens.PrimaryAt(0.07), 10, 36, new Thickness(12, 0, 12, 0), 0.97, "Copy to clipboard  Ctrl+Enter");
+        export = UI.AccentButton("Export to file", ExportToFile, 36);
         export.Padding = new Thickness(28, 0, 28, 0);
         copyButton.HorizontalAlignment = HorizontalAlignment.Left;
         var footer = UI.Row(copyButton, export, 8);
@@ -493,9 +494,8 @@
             e.Handled = true;
             // Control is read from the live keyboard state at the moment Enter arrives.
             var copy = InputKeyboardSource.GetKeyStateForCurrentThread(VirtualKey.Control).HasFlag(CoreVirtualKeyStates.Down);
-            if (copy) start(ExportJob.Destination.Clipboard,
-                Path.Combine(Path.GetTempPath(), "Alletra", SafeName(model.Document.Name) + Extension(get())));
-            else PickAndStart(model, export, get(), start);
+            if (copy) CopyToClipboard();
+            else ExportToFile();
         };
         return layout;
     }
@@ -585,6 +585,17 @@
     private static FrameworkElement Estimate(string symbol, string title, TextBlock value) => UI.HStack(8,
         UI.Icon(symbol, 13, Tokens.SecondaryText),
         UI.VStack(1, UI.Text(title, 10, foreground: Tokens.SecondaryText), value));
+
+    /// <summary>
+    /// A small wrapped line under a control. Its text is read again on every refresh of the
+    /// binder, so it follows the choice above it.
+    /// </summary>
+    private static TextBlock LiveNote(Binder b, Func<string> text)
+    {
+        var note = UI.Wrap(UI.Text("", 11.5, foreground: Tokens.TertiaryText));
+        b.Add(() => note.Text = text());
+        return note;
+    }
 
     // MARK: - While exporting, and after
 
